When a saved master data file cannot be read at startup, the game deletes it and ends the boot load with an error, so the player only gets past it by starting the load again. A damaged local copy should not cost a failed start: it should be fetched again within the same load, counted in the download progress, and the load should fail only if that fetch fails too. Answers that arrive late from a load that has already ended or been restarted must not disturb the one now running.

The boot load works in two stages today. BootLoad starts a download for every type whose local file does not exist, and when m_downloadCount reaches zero LoadAll reads every type back from disk. The only question asked before the download stage is whether the file exists. Whether it can be read is found out in LoadAll, by which time the download stage is over.

That is where the problem sits. When ReadFromFile or ParseFile throws in LoadAll, the catch block logs, calls ClearLocalCache for that type and then calls EndProc(true). The comment there says the broken cache is removed so that it is downloaded next time. So the code knows the remedy, but leaves it to a later run and hands an error to the boot callback in this one.

Take a start where all files exist, param_other is truncated and the others are fine. Under the present lines m_downloadCount stays 0, LoadAll runs inside BootLoad, the read of param_other throws, its file is deleted and didEnd receives true. A second BootLoad then finds param_other missing, downloads it and succeeds. Nothing about that second run needed the first one to fail.

The smallest repair would be to call Download from the catch block in LoadAll and return. I don't like it, because LoadAll would then run again from the start once the download finishes, rereading files it has already parsed, and if the fresh copy also failed to read back, it would delete and download again without end. I would need a retry counter just to stop a loop that I had created myself.

Reading the local files first is cleaner. BootLoad goes through the types once, tries the local copy where there is one, and keeps the parsed tables. Whatever is still empty after that pass, missing or unreadable alike, is downloaded. The callback already parses the response to prove it sound before saving it, and throws the result away; I keep that result and use it. A downloaded file is therefore never read back in the same run, and each type is fetched at most once per BootLoad, so no loop is possible.

With the same truncated param_other, the new lines fill the entries of the other files, leave that of param_other null, add 1 to the needed downloads and start a single request. When it succeeds, the file is saved, the finished count goes up by 1, IsReady becomes true and didEnd receives false. If the request fails, didEnd receives true as it does for any failed download, and since the damaged file is already gone, the next start treats it as simply missing.

Giving up the read-back loses one small thing: today a file that was written badly is noticed at once. After the change it would be noticed on the next start, and that start repairs it by itself. The rows should be the same either way, since the bytes saved are the bytes just parsed, assuming the write and read helpers are a faithful pair, as the existing code already relies on.

The run needs somewhere to keep its half-finished tables, and that draws my attention to the state fields. m_downloadCount, m_bError and m_didEnd belong to the manager, while download callbacks belong to a particular run. After a failed download or a bad parse the other requests are not stopped, and BootLoad sets m_bError back to false, so their answers are accepted by whichever run comes next.

Suppose all three types that the boot caller clears by name are missing, param_card fails first and the caller starts again. The new run sets the count to 3. If the two late answers from the first run now arrive, they bring it down to 1, and the first answer of the second run brings it to 0. If that answer is not the one for param_card, LoadAll tries to read a file that is not there and the second run fails as well. The finished count in the progress data has also gone up by two answers that the second run did not ask for.

So I put everything a run owns into one BootState object: the progress data, the end callback and one slot of tables per file. m_boot points to the run in progress, and a callback compares the run it captured with m_boot before doing anything. One comparison covers both a run that has ended, because EndProc sets m_boot to null, and one that has been replaced. Readiness is read off the slots, so there is no counter to drift. A plain generation number would also reject late answers, but the slots would still need a home.

Some details of the present behaviour have to survive. When every file is cached and readable, the load still completes synchronously inside BootLoad. Rows enter m_rawTables only when all files are ready, and they are merged in PARAM_TYPES order, so a table name present in two files still gets the rows of the later file, whatever order the downloads finish in. m_tables is still cleared at the end, because a table asked for too early is cached with no rows. Calling ClearLocalCache for a broken file in the middle of the pass empties memory, which is harmless because nothing has been merged yet.

Progress needs care. CheckDownloadingNum counts missing files only, and making it open and decrypt every file just to be exact would do the work twice. I leave its count alone and let BootLoad add one for each unreadable file it meets; the comment there claims that the two numbers match, so it has to be rewritten. The total can therefore rise once loading has begun, even from zero. Whether the boot screen copes with a total that grows that late still has to be checked on the caller's side.

The error paths for downloads stay as they are: a connection error or an unparsable response ends the run with an error, and an IOException while saving still stops the tag and reports lack of local storage. EndProc keeps its signature, so those calls do not move. If stopping the tag makes other callbacks fire on the spot, the first report clears m_boot and the following EndProc call does nothing.

Tests should pin down four cases. A single damaged file leads to one request, one more needed download and a callback with false. A damaged file whose download fails gives true exactly once and leaves no local copy behind. A late answer from a failed run, delivered after a second BootLoad, changes neither the progress nor the outcome of the second. And with all files sound there is no request at all and the callback has fired before BootLoad returns.

@@ -43,20 +43,33 @@
 	readonly Dictionary<Type, IMsgPack> m_tables = new Dictionary<Type, IMsgPack>();
 
 	/// <summary>
-	/// Counts the downloads still outstanding. Download counts up, each successful callback counts
-	/// down, and LoadAll runs when the count reaches zero.
-	/// </summary>
-	int m_downloadCount;
-	/// <summary>
-	/// Set once EndProc reports an error; after that, download callbacks return early and EndProc
-	/// ignores further calls.
-	/// </summary>
-	bool m_bError;
-	/// <summary>
-	/// EndProc clears this before invoking it, so the boot callback fires at most once per
-	/// BootLoad.
-	/// </summary>
-	Action<bool> m_didEnd;
+	/// State of one BootLoad run. Files holds the tables of each file in PARAM_TYPES order, and an
+	/// entry stays null until that file has been read or downloaded.
+	/// </summary>
+	class BootState
+	{
+		public readonly DownloadingProgessData ProgressData;
+		public readonly Action<bool> DidEnd;
+		public readonly Dictionary<string, object[]>[] Files = new Dictionary<string, object[]>[PARAM_TYPES.Length];
+
+		public BootState(DownloadingProgessData progressData, Action<bool> didEnd)
+		{
+			ProgressData = progressData;
+			DidEnd = didEnd;
+		}
+
+		/// <summary>すべてのファイルがそろったか</summary>
+		public bool IsReady
+		{
+			get { return Array.TrueForAll(Files, file => file != null); }
+		}
+	}
+
+	/// <summary>
+	/// The BootLoad run in progress, or null when there is none. Download callbacks of any other
+	/// run return early, and EndProc clears this before it invokes the boot callback.
+	/// </summary>
+	BootState m_boot;
 
 	public ParamManager()
 	{
@@ -84,7 +97,7 @@
 		}
 		var result = new T();
 		result.Parse(rows);
-		// The parsed table is cached even when it has no rows, which is why LoadAll clears
+		// The parsed table is cached even when it has no rows, which is why ApplyTables clears
 		// m_tables after loading.
 		m_tables[typeof(T)] = result;
 		return result;
@@ -151,8 +164,8 @@
 	{
 		int num = 0;
 		foreach (var type in PARAM_TYPES) {
-			// Uses the same existence test as BootLoad, so the count added here matches the number
-			// of downloads BootLoad starts if no file changes in between.
+			// Counts missing files only. A file that exists but cannot be read is found later by
+			// BootLoad, which adds it to the needed number itself.
 			if (!IsExistLocal(type)) {
 				++num;
 			}
@@ -161,37 +174,51 @@
 	}
 
 	/// <summary>
-	/// ローカルにないファイルをダウンロードして保存し、すべてのファイルを読み込みます
+	/// すべてのファイルを読み込みます。ローカルにないファイルと壊れているファイルはダウンロードして保存します
 	/// </summary>
 	/// <param name="didEnd">終了時(引数はエラーかどうか)</param>
 	public void BootLoad(DownloadingProgessData progressData, Action<bool> didEnd)
 	{
-		m_didEnd = didEnd;
-		m_bError = false;
-		m_downloadCount = 0;
+		var boot = new BootState(progressData, didEnd);
+		m_boot = boot;
 		ClearMemCache();
 
-		foreach (var type in PARAM_TYPES) {
-			if (!IsExistLocal(type)) {
-				Download(type, progressData);
-			}
-		}
-
-		// When every file is already cached, no download runs and loading happens synchronously
-		// inside BootLoad; otherwise the last download callback starts it.
-		if (m_downloadCount <= 0) {
-			LoadAll();
-		}
-	}
-
-	void Download(VersionType type, DownloadingProgessData progressData)
-	{
-		++m_downloadCount;
+		for (int i = 0; i < PARAM_TYPES.Length; ++i) {
+			if (!IsExistLocal(PARAM_TYPES[i])) {
+				continue;
+			}
+			boot.Files[i] = ReadLocalFile(PARAM_TYPES[i]);
+			if (boot.Files[i] == null) {
+				// 壊れていたファイルは CheckDownloadingNum で数えられていない
+				progressData.AddNeedDownlaodNum(1);
+			}
+		}
+
+		// When every file is cached and readable, no download runs and BootLoad ends synchronously;
+		// otherwise the last download callback applies the tables.
+		if (boot.IsReady) {
+			ApplyTables(boot);
+			return;
+		}
+		for (int i = 0; i < PARAM_TYPES.Length; ++i) {
+			if (boot.Files[i] == null) {
+				Download(boot, i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// PARAM_TYPES[index] のファイルをダウンロードして保存します
+	/// </summary>
+	void Download(BootState boot, int index)
+	{
+		VersionType type = PARAM_TYPES[index];
 		string url = YTSApp.SharedInstance.VersionManager.GetAccessURL(type) + type.ToString() + EXTE;
 		MCNetManager.SharedInstance.StartConnectGet(NET_TAG, MCDownloadDataType.File.GetNetPriority(),
 			url, MCDownloadDataType.File.ToString(), (MCNetConnection con) =>
 		{
-			if (m_bError) {
+			// 終了した、またはやり直される前の BootLoad の結果は捨てる
+			if (boot != m_boot) {
 				return;
 			}
 			if (con.IsError || con.ResponseData == null) {
@@ -201,10 +228,12 @@
 			}
 			try {
 				// 壊れたファイルを保存しないよう、解析できることを確かめてから保存
-				ParseFile(con.ResponseData, new Dictionary<string, object[]>());
-				// The raw response is encrypted with ParameterEncryptKey when written, and LoadAll
-				// reads it back with the same key.
+				var tables = ParseFile(con.ResponseData);
+				// The raw response is encrypted with ParameterEncryptKey when written, and
+				// ReadLocalFile reads it with the same key on later boots. This boot uses the
+				// tables parsed above.
 				MCEncryptHelper.WriteToFile(con.ResponseData, ClientDefine.ParameterEncryptKey, GetLocalPath(type));
+				boot.Files[index] = tables;
 			}
 			catch (IOException) {
 				// An IOException is reported to the app as lack of local storage, and the
@@ -220,32 +249,43 @@
 				return;
 			}
 			// Progress counts only successful downloads.
-			progressData.AddDownloadEndNum(1);
-
-			if (--m_downloadCount <= 0) {
-				LoadAll();
+			boot.ProgressData.AddDownloadEndNum(1);
+
+			if (boot.IsReady) {
+				ApplyTables(boot);
 			}
 		});
 	}
 
 	/// <summary>
-	/// ローカルに保存したファイルをすべて読み込みます
-	/// </summary>
-	void LoadAll()
-	{
-		// If any type fails to read or parse, its file is deleted and the boot ends with an error.
-		// ClearLocalCache also drops the rows already loaded for earlier types.
-		foreach (var type in PARAM_TYPES) {
-			try {
-				byte[] data = MCEncryptHelper.ReadFromFile(ClientDefine.ParameterEncryptKey, GetLocalPath(type));
-				ParseFile(data, m_rawTables);
-			}
-			catch (Exception e) {
-				// 壊れたキャッシュは消して次回ダウンロードし直す
-				Debug.LogError("[ParamManager] ERROR : Load local " + type + " : " + e.Message);
-				ClearLocalCache(type);
-				EndProc(true);
-				return;
+	/// ローカルに保存したファイルを読み込みます。壊れている場合は削除して null を返します
+	/// </summary>
+	Dictionary<string, object[]> ReadLocalFile(VersionType type)
+	{
+		try {
+			byte[] data = MCEncryptHelper.ReadFromFile(ClientDefine.ParameterEncryptKey, GetLocalPath(type));
+			return ParseFile(data);
+		}
+		catch (Exception e) {
+			// 壊れたキャッシュは消して、この BootLoad の中でダウンロードし直す
+			// ClearLocalCache also empties the in-memory tables, which hold nothing until
+			// ApplyTables runs.
+			Debug.LogError("[ParamManager] ERROR : Load local " + type + " : " + e.Message);
+			ClearLocalCache(type);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// そろった全ファイルのテーブルを参照できるようにして、BootLoadを終了します
+	/// </summary>
+	void ApplyTables(BootState boot)
+	{
+		// Merged in PARAM_TYPES order whatever order the downloads finished in, so a table name
+		// found in two files keeps the rows of the later file.
+		foreach (var file in boot.Files) {
+			foreach (var pair in file) {
+				m_rawTables[pair.Key] = pair.Value;
 			}
 		}
 		// 読み込み前に参照された(行なしの)テーブルを捨てる
@@ -256,30 +296,31 @@
 	/// <summary>
 	/// ファイル([テーブル名, 行の配列]の配列)をテーブル名ごとの行に分けます
 	/// </summary>
-	static void ParseFile(byte[] data, Dictionary<string, object[]> dest)
-	{
+	static Dictionary<string, object[]> ParseFile(byte[] data)
+	{
+		var result = new Dictionary<string, object[]>();
 		object[] tables = MsgPackHelper.Unpack(data);
 		foreach (object entry in tables) {
 			var pair = (object[])entry;
 			// Table names may arrive as MsgPack raw bytes or already as strings, and both become a
-			// string key. A duplicate name in a later file overwrites the earlier rows.
+			// string key. A duplicate name later in the file overwrites the earlier rows.
 			string name = (pair[0] is byte[]) ? Encoding.UTF8.GetString((byte[])pair[0]) : Convert.ToString(pair[0]);
-			dest[name] = (object[])pair[1];
-		}
+			result[name] = (object[])pair[1];
+		}
+		return result;
 	}
 
 	void EndProc(bool bError)
 	{
-		// Only the first report counts. After an error every later call returns here, and after a
-		// success the callback is already null, so no second callback occurs.
-		if (m_bError) {
+		// Only the first report of a run counts. Once it has ended, m_boot is null and every later
+		// call returns here, so no second callback occurs.
+		var boot = m_boot;
+		if (boot == null) {
 			return;
 		}
-		m_bError = bError;
-		var didEnd = m_didEnd;
-		m_didEnd = null;
-		if (didEnd != null) {
-			didEnd(bError);
+		m_boot = null;
+		if (boot.DidEnd != null) {
+			boot.DidEnd(bError);
 		}
 	}
 	//@}
